The condition that checks whether a monster has a player in view gives the bare answer of each single evaluation. A player hovering at the edge of the view makes it flip between true and false, and whatever depends on it flips too. Let whoever constructs the condition choose how many consecutive evaluations may miss the player after a sighting before it reads false. Without that choice, results must stay as they are today. Reject negative numbers. A player who is found but inactive must still read false at once, and a recycled condition must not carry over an earlier sighting.

The end of the evaluation asks the view check for a player and returns true only if one came back and `IsActive()` holds. Everything else is false. Nothing about the previous answer is kept, so each call stands alone. That is correct as a raw reading, but it leaves no way to ask for a steadier one.

The weakness shows at the boundary. The check takes a distance and an angle in one of its forms, and both are hard limits as far as this code is concerned. A player pacing across such a limit is found, lost and found again on successive calls, and the condition repeats that pattern faithfully. Behaviour that hangs on it probably starts and stops in the same rhythm.

Widening the distance or angle would only move the boundary, and the flicker would move with it. What helps is memory on the losing side: once a player has been seen, a limited number of misses in a row is forgiven. Gaining sight stays immediate, because a monster that reacts late is a different feature and nobody needs it in order to cure the flicker.

I count evaluations and do not measure time. There is no clock in the lines I am working with, and a wall clock would keep running while the game is paused. A count depends only on calls to the condition, which also makes it easy to test. The price is that the real duration depends on how often the condition is evaluated. I expect it to be polled regularly, but anyone picking a number should check that rate first.

The setting goes in through a second constructor that takes the count. The descriptor would be the other natural home, but it is data shared beyond this class, and changing its shape could touch stored content. The client's condition factory registers this class with a lambda that calls the constructor without arguments. That constructor therefore stays and passes zero on, so the registration compiles and behaves as before. A registration that wants tolerance can pass a number in its own lambda. A negative count has no meaning, so it raises `ArgumentOutOfRangeException` and is not quietly treated as zero.

Two values are needed: the configured tolerance, which never changes for an instance, and the number of misses still forgiven. An active sighting refills the second from the first. A miss with some left uses one up and returns true, and a miss with none left returns false. With a tolerance of zero the refill sets zero, so the first miss is false, exactly as now.

Take a tolerance of 2 and four calls that give an active player, then nothing three times. The present lines answer true, false, false, false. The new ones answer true, true, true, false: the sighting sets the count to 2, the next two calls bring it to 1 and 0, and the last finds nothing left. With a tolerance of 1 and the pattern seen, missed, seen, missed, today's answers are true, false, true, false, while the new lines give true four times because the third call refills the count.

A player who is returned but is not active deserves separate treatment. The present condition lumps that case together with finding nobody, since both are false. For the tolerance they differ: losing sight at an edge is noise, while an inactive player is a definite answer. I return false there straight away and drop the remaining misses, so a following empty result does not bring the answer back to true. With a tolerance of 2, an active sighting, an inactive player and then nobody give true, false, false.

The count must also not outlive the monster it was earned with. `OnPreRecycle` already clears `_actor` for that reason, and the remaining misses have to be cleared beside it. The configured tolerance is kept there, because it comes from whoever constructed the instance and not from one use of it. `_actor` is protected, so a derived class may also drop it between calls. I therefore clear the count whenever an evaluation starts without a character, before the monster is looked up again. The lookup itself gets no tolerance.

A test should pin down the default first: zero tolerance gives the same answers as today for active, inactive and missing players. Next come the two sequences above, the inactive case, and a negative argument that throws. The last one sees a player with a tolerance of 2, recycles the condition, and checks that the next evaluation with nobody in view is false. That needs a stand-in for the view check or a small stage setup, and which is easier here still has to be checked.

@@ -3,6 +3,9 @@
  * monster's stage unit is found through _state.Finder, turned into a Character and cached in
  * _actor. _OnBuildCompleted tries this up front, _CalculateImpl retries lazily, and OnPreRecycle
  * clears it.
+ *
+ * An optional tolerance lets a sighting survive a number of evaluations in a row that find no
+ * player, so that one at the edge of the view does not make the answer flicker.
  */
 namespace Client
 {
@@ -13,7 +16,25 @@
     {
         protected Client.Character.Character _actor;
 
-        public ConditionAnyPlayerInViewField() : base()
+        // How many evaluations in a row may find no player after a sighting before the condition
+        // reads false. It is fixed at construction, so recycling keeps it.
+        private readonly int _lostSightTolerance;
+
+        // Misses that are still forgiven since the last sighting.
+        private int _missesLeft;
+
+        // A tolerance of zero reports every evaluation as it comes.
+        public ConditionAnyPlayerInViewField(int lostSightTolerance) : base()
+        {
+            if (lostSightTolerance < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("lostSightTolerance");
+            }
+
+            this._lostSightTolerance = lostSightTolerance;
+        }
+
+        public ConditionAnyPlayerInViewField() : this(0)
         {
         }
 
@@ -23,6 +44,9 @@
             // type.
             if (this._actor == null)
             {
+                // Without a character there is no sighting left to hold on to.
+                this._missesLeft = 0;
+
                 var monster = this._state.Finder.GetActor(this._descriptor.monster) as Unique.StageUnits.StageUnit;
                 if (monster == null)
                 {
@@ -55,12 +79,33 @@
                 tempPlayer = Client.StageUnits.AIHelper.AnyPlayerInViewField(this._actor, this._descriptor.specifyDistance, this._descriptor.specifyAngle_0_1);
             }
 
-            if (tempPlayer != null && tempPlayer.IsActive())
+            return this._JudgeSighting(tempPlayer);
+        }
+
+        // Turns the outcome of one view check into the answer, forgiving misses while the
+        // tolerance lasts.
+        private bool _JudgeSighting(Player player)
+        {
+            if (player == null)
             {
-                return true;
+                if (this._missesLeft > 0)
+                {
+                    this._missesLeft--;
+                    return true;
+                }
+
+                return false;
             }
 
-            return false;
+            // An inactive player is a definite answer, not a lost sight, so nothing is forgiven.
+            if (!player.IsActive())
+            {
+                this._missesLeft = 0;
+                return false;
+            }
+
+            this._missesLeft = this._lostSightTolerance;
+            return true;
         }
 
         protected override void _OnBuildCompleted()
@@ -87,6 +132,8 @@
             // Clearing the cached actor first keeps a recycled condition from reporting on a
             // previous monster.
             this._actor = null;
+            // The same goes for a sighting that is still being held.
+            this._missesLeft = 0;
             base.OnPreRecycle();
         }
     }
